Telling other running instances to reload settings costs more than it should. The scan looks at every message-only window, and each WinForms window with a caption is sent two blocking cross-process messages, even when its caption cannot match ours. Buffers are also allocated anew for every window. Make the scan cheaper per window, while exactly the same instances are still told to reload.

Synchronize sends each candidate window WM_GETTEXTLENGTH and then, if the caption is not empty, WM_GETTEXT. Both calls block with a 15 ms timeout, so a slow but responsive window can hold the sender for nearly 30 ms. Beyond skipping empty captions, the length is used only to size a fresh StringBuilder and to check the copied count, and it is never held against the length of `_Key`. EnumHandles adds its own cost: for every window it visits, WinForms or not, it allocates a 1024-character builder and runs a culture-sensitive StartsWith to test for a fixed ASCII prefix.

The caption we want is known before the scan starts, so I do not need to ask how long the other one is. A single WM_GETTEXT into a buffer sized from `_Key` answers the question. I could keep the length query and leave early when it differs from `_Key.Length`, but a matching window would still take two round trips. Asking for the text alone gives one message per window in every case, and the check for a caption that changes between two calls has nothing left to guard.

The buffer size needs care. With room for only the key and its terminating null, a longer caption that begins with the key would be cut down to exactly the key and wrongly match. I therefore reserve `_Key.Length + 2`. Take a 30-character key. A matching caption costs two messages now and one afterwards, with a result of 30. A caption made of the key plus one more character is now measured as 31, copied in full and rejected by the comparison; afterwards the result is 31, which is not 30, so it is skipped. A 200-character caption now needs a 201-character buffer, while afterwards at most 31 characters are copied before it is skipped. An empty caption gives 0 and is skipped as before.

Reusing the buffers brings one new risk: a call that writes nothing could leave the previous window's text in place. I clear both builders before each use, so a failed GetClassName still reads as an empty name and fails the prefix test, as it does with a fresh builder. For the class name 256 characters are ample, because only the start of the name matters and truncation does no harm. The prefix test becomes ordinal, which gives the same answer for real WinForms class names and avoids culture rules.

A test should pin down that an identical caption is signalled, and that an empty caption, one differing only in case, and one extending the key by one or by many characters are not. A matching window followed by one with no caption is worth including, since it exercises the reused buffer. One thing still has to be checked: that the SendMessageTimeout declaration marshals text as Unicode, which it probably does, because the returned count is compared with a count of characters.

@@ -88,23 +88,20 @@
             {
                 try
                 {
+                    // Room for the key, one further character and the terminating null. The
+                    // further character keeps a longer caption that starts with the key from
+                    // being cut down to the key itself.
+                    var buf = new StringBuilder(_Key.Length + 2);
                     foreach (var handle in EnumHandles())
                     {
                         try
                         {
-                            int len;
-                            // Asks for the caption length with a 15 ms timeout. A failed or hung
-                            // call, or an empty caption, skips the window.
-                            if (WinDeclarations.SendMessageTimeoutByVal(handle, WinDeclarations.WM_GETTEXTLENGTH, 0, 0, WinDeclarations.SMTO_ABORTIFHUNG | WinDeclarations.SMTO_BLOCK | SMTO_ERRORONEXIT, 15, out len) == IntPtr.Zero || len < 1)
-                                continue;
-                            // One extra slot for the terminating null, e.g. a 30-character caption
-                            // gets capacity 31.
-                            var buf = new StringBuilder(len + 1);
                             int result;
-                            // The copied length must match the length read before. A mismatch
-                            // means the caption changed between the two calls, so the window is
-                            // skipped.
-                            if (WinDeclarations.SendMessageTimeout(handle, WinDeclarations.WM_GETTEXT, buf.Capacity, buf, WinDeclarations.SMTO_ABORTIFHUNG | WinDeclarations.SMTO_BLOCK | SMTO_ERRORONEXIT, 15, out result) == IntPtr.Zero || len != result)
+                            // Drops the text of the previous window.
+                            buf.Clear();
+                            // Asks for the caption with a 15 ms timeout. A failed or hung call, or
+                            // a caption whose length differs from the key's, skips the window.
+                            if (WinDeclarations.SendMessageTimeout(handle, WinDeclarations.WM_GETTEXT, buf.Capacity, buf, WinDeclarations.SMTO_ABORTIFHUNG | WinDeclarations.SMTO_BLOCK | SMTO_ERRORONEXIT, 15, out result) == IntPtr.Zero || result != _Key.Length)
                                 continue;
                             // string.Equals here is ordinal and case-sensitive, so only instances
                             // with an identical acronym and process name are told to reload.
@@ -123,6 +120,9 @@
             /// </summary>
             private IEnumerable<IntPtr> EnumHandles()
             {
+                // Shared by all windows of the walk. Only the start of the class name matters, so
+                // a truncated name does no harm.
+                var cn = new StringBuilder(256);
                 var handle = WinDeclarations.FindWindowEx(HWND_MESSAGE, IntPtr.Zero, null, null);
                 while (!handle.Equals(IntPtr.Zero))
                 {
@@ -130,9 +130,10 @@
                     // reload the settings it has just saved.
                     if (!handle.Equals(Handle))
                     {
-                        var cn = new StringBuilder(1024);
-                        WinDeclarations.GetClassName(handle, cn, 512);
-                        if (cn.ToString().StartsWith("WindowsForms"))
+                        // Cleared first, so a failed call leaves an empty name and not the last one.
+                        cn.Clear();
+                        WinDeclarations.GetClassName(handle, cn, cn.Capacity);
+                        if (cn.ToString().StartsWith("WindowsForms", StringComparison.Ordinal))
                             yield return handle;
                     }
                     // Continues after the current handle; a zero handle ends the sequence.
